The shot setup wizard only takes an image through the "Open image" button and its file dialog. A user who already has the picture open in a file browser has to go through the dialog and browse back to the same folder. The wizard should also accept a single image file dragged onto the preview or onto the image step's panel.

Dropping a file should have the same effect as choosing it in the dialog: the same failure message, path label and preview refresh, and the same frameset re-pick when the orientation changes. Files the installed image decoders cannot read, and drops of several files at once, should be refused with the no-drop cursor.

Today the only way into `_baseFrames.Load` is `ImageDialogFileOk`, the `FileOk` handler of `imageDialog`. That handler does more than load. It reads `IsOrentationLandscape` before loading. It treats both a false return from `Load` and a holder with no image afterwards as failure, which shows "Could not open image" and resets the label to "None". On success it puts `_baseFrames.FileName` in the label, re-picks the frameset when the orientation flipped, and refreshes the preview. None of the controls set `AllowDrop`, so dragging a file over the form only shows the no-drop cursor.

All of that logic is tied to the dialog only because it reads `imageDialog.FileName` directly. A second entry point would reach the same behaviour if the body took the file name as a parameter. So I move the body into a private `LoadImageFile(String fileName)`. The only change inside it is that `Load` gets `fileName` instead of `imageDialog.FileName`. `ImageDialogFileOk` then becomes a one-line call passing the dialog's file name. Its `CancelEventArgs` was never used, so the dialog behaves exactly as before.

A drop could instead fill `imageDialog.FileName` and call the `FileOk` handler with a fresh `CancelEventArgs`. I reject that because it leaves dialog state behind and pretends the dialog ran. Copying the body into the drop handler would make the orientation and frameset logic drift apart over time. A shared method keeps one copy.

For drop targets I pick `previewPanel` and `setupImagePanel`, and wire both to the same pair of handlers. The preview is where a user naturally drops a picture, and the image panel is the page that is about picking an image. I leave the caption and frame panels as non-targets on purpose. A file dropped on the caption box could be confused with text. The frames list is a virtual owner-draw list view that users should not drag onto. The wiring sits in `InitializeComponent` next to each control's existing event hookups, in the same fully qualified designer style: `AllowDrop = true`, then a `DragEnter` and a `DragDrop` `System.Windows.Forms.DragEventHandler`.

Both handlers need to know whether the drag carries an acceptable file, so I put that check in one static helper that takes the `IDataObject`. It returns an empty string unless all of these hold:
- the data has `DataFormats.FileDrop`
- the payload is a `String[]` of exactly one entry
- that entry has an extension
- the extension, upper-cased and prefixed with "*", equals one of the semicolon-separated entries of `StockFileFilter.AllImageFilters`, also upper-cased

The decoder extension lists are the source of truth for what the open dialog's combined filter offers, so the drop side accepts exactly the same types. `AllImageFilters` ends with a trailing semicolon from the loop in `Multiple`. Splitting it leaves an empty last entry, which can never equal a "*"-prefixed pattern, so no trimming is needed. I call `System.IO.Path.GetExtension` fully qualified rather than adding an import, in line with the file's habit of qualified names.

`DragEnter` sets `Effect` to `DragDropEffects.Copy` when the helper returns a name and to `DragDropEffects.None` otherwise, so an unreadable file shows the no-drop cursor before the user lets go. `DragDrop` runs the helper again, because the event can in principle arrive with different data. It returns early on an empty result and otherwise calls `LoadImageFile`.

There are ordering concerns. `LoadImageFile` uses `_FramemasterFramesets` when the orientation flips, and that object is only created in `ComposeShotMasterShown`. `AllImageFilters` is also empty until `StockFileFilter.Multiple` runs there. A drop can only happen once the form is on screen, so both are in place. If the filter string were still empty, the helper would simply reject everything rather than fail. The comment in the Shown handler says the frames-list and image-dialog handlers depend on Shown having run first. I widen it to name the drop handlers too, and to note that the extension check relies on the `Multiple` call above it.

Two examples. Suppose a single file ending in ".jpg" is dragged over the preview, and the JPEG decoder's entry in `AllImageFilters` lists "*.JPG" among its patterns. Today the cursor shows no-drop and nothing happens. With the new lines the pattern is "*.JPG", it matches, the effect is Copy, and on release `LoadImageFile` runs. From there the result is what choosing the file in the dialog gives: the label shows the holder's file name, and the frameset is re-picked if the new image's orientation differs from the old one. Now suppose "notes.txt" is dragged instead. Today it is refused. With the new lines its pattern "*.TXT" matches no decoder entry, the effect stays None, and a drop, if one arrives anyway, returns without touching `_baseFrames`. Dragging two image files at once is also refused, because the helper demands exactly one entry.

Nothing a caller uses changes. The constructor, `ShotMasterData`, `StockFileFilter.Multiple` and `MultipleIndex` are untouched. The dialog-driven path gives the same holder state as before, so the existing setup-dialog tests that open images and check `WatermarkFilename`, `CaptionText` and `ImageStatus` should still hold. A new test should check several things:
- Raising the drop path with a `DataObject` holding one landscape image fills `ShotMasterData.FileName` just as the dialog path does.
- A portrait image dropped after a landscape one switches the watermark to the portrait frameset's file with the same id.
- A ".txt" file or a two-file payload leaves the holder unchanged.
- A file with a decodable extension whose load fails resets the label to "None" instead of leaving the previous path.

@@ -294,6 +294,9 @@
 			this.previewPanel.Size = new System.Drawing.Size(250, 250);
 			this.previewPanel.TabIndex = 0;
 			this.previewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.PreviewPanelPaint);
+			this.previewPanel.AllowDrop = true;
+			this.previewPanel.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImageDropTargetDragEnter);
+			this.previewPanel.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImageDropTargetDragDrop);
 			//
 			// okBtn
 			//
@@ -319,6 +322,9 @@
 			this.setupImagePanel.Size = new System.Drawing.Size(286, 294);
 			this.setupImagePanel.TabIndex = 6;
 			this.setupImagePanel.VisibleChanged += new System.EventHandler(this.SetupPanelVisibleChanged);
+			this.setupImagePanel.AllowDrop = true;
+			this.setupImagePanel.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImageDropTargetDragEnter);
+			this.setupImagePanel.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImageDropTargetDragDrop);
 			//
 			// setupFramePanel
 			//
@@ -468,13 +474,64 @@
 
 		private void ImageDialogFileOk(Object sender, CancelEventArgs e)
 		{
+			this.LoadImageFile(imageDialog.FileName);
+		}
+
+		private void ImageDropTargetDragEnter(Object sender, DragEventArgs dragEvent)
+		{
+			// Only a single file with an extension one of the image decoders handles is accepted;
+			// anything else shows the no-drop cursor.
+			String fileName = ComposeShotMaster.DroppedImageFile(dragEvent.Data);
+			dragEvent.Effect = ( fileName.Length > 0 ) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void ImageDropTargetDragDrop(Object sender, DragEventArgs dragEvent)
+		{
+			String fileName = ComposeShotMaster.DroppedImageFile(dragEvent.Data);
+			if( fileName.Length == 0 ) {
+				return;
+			}
+			this.LoadImageFile(fileName);
+		}
+
+		/// <summary>
+		/// Returns the dropped file name, or an empty string when the data is not exactly one file
+		/// whose extension appears in StockFileFilter.AllImageFilters. The comparison ignores case.
+		/// </summary>
+		private static String DroppedImageFile(IDataObject data)
+		{
+			if( ( data == null ) || !( data.GetDataPresent(DataFormats.FileDrop) ) ) {
+				return String.Empty;
+			}
+			String[] files = data.GetData(DataFormats.FileDrop) as String[];
+			if( ( files == null ) || ( files.Length != 1 ) ) {
+				return String.Empty;
+			}
+			String extension = System.IO.Path.GetExtension(files[0]);
+			if( String.IsNullOrEmpty(extension) ) {
+				return String.Empty;
+			}
+			String pattern = "*" + extension.ToUpperInvariant();
+			foreach(String filter in StockFileFilter.AllImageFilters.ToUpperInvariant().Split(';')) {
+				if( filter == pattern ) {
+					return files[0];
+				}
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Shared by the open dialog and dropped files, so both give the same holder state.
+		/// </summary>
+		private void LoadImageFile(String fileName)
+		{
 			// The orientation is read before Load so the check below can detect a change caused by
 			// the new image.
 			bool wasLandscape = this._baseFrames.IsOrentationLandscape;
 
 			// Both a failed load and a load that leaves no image count as failure. The label is
 			// reset and the preview is not refreshed.
-			if( !( this._baseFrames.Load(imageDialog.FileName) )
+			if( !( this._baseFrames.Load(fileName) )
 			    || !( this._baseFrames.ImageLoaded() ) ) {
 				MessageBox.Show("Could not open image");
 				this.currentImagePathLabel.Text = "None";
@@ -745,9 +802,10 @@
 
 			this.frameImages.ImageSize = ShotSetups.ListViewItemUtilities.StockFrameImageSize;
 
-			// _FramemasterFramesets is created here, so the frames-list and image-dialog handlers
-			// that use it depend on Shown having run first. The loaded handler is registered
-			// before LoadSystemFramesets is called.
+			// _FramemasterFramesets is created here, so the frames-list, image-dialog and drop
+			// handlers that use it depend on Shown having run first. The drop handlers also check
+			// extensions against StockFileFilter.AllImageFilters, which only the Multiple call
+			// above fills. The loaded handler is registered before LoadSystemFramesets is called.
 			this._FramemasterFramesets = new Framesets();
 			this._FramemasterFramesets.SetFramesetsLoadedHandler(
 				new EventHandler(this.FramesetsLoadedHandler));
